The spoken commands for the home page confirm things that are not true. The close command is registered with the same confirmation text as the open command, the one that says the home page has been opened. An action that is neither open nor close still gets a positive reply, although nothing happens. Rework the voice handling so that closing is confirmed as closing, using wording that already exists in the language resources, and so that an unsupported action gets an empty reply. What is registered for a command and what it does should be stated together. Opening, and closing when nothing is open, must behave as today.

The class registers two spoken commands and later answers for them in Execute. The two halves sit apart: AddCommand holds two long calls that pass a name, phrases, a third text, the type's full name and an action, while Execute holds an if and else-if chain over the same actions. Nothing ties one half to the other, and in both of them the user can be told something that is not so.

The first fault is in registration. The open command passes LNG_CustomKey1024 as its third text, and the inline comment gives its meaning as 已打开首页, the home page has been opened. The close command passes the same key with the same comment. The name and phrase keys differ between the two calls, 1614 and 1615 against 1616 and 1617, so the third looks like a copy that was never adapted.

I infer from its wording and position that this third text is the confirmation for the command, and that the recognizer probably hands it back to Execute as the text argument. That still has to be checked in the speech library. Whichever way the library uses it, registering an opened message for a close action is wrong.

The second fault is in Execute. It builds the reply from LNG_ForYou plus the text before it looks at the action at all. Open runs the command and keeps that reply, Close clears it when CloseWindow returns false, and any other action falls past both branches and returns the full reply. The method has done nothing in that case and still confirms.

An empty string is already this method's way of saying that nothing was carried out, because that is what a Close without a closed window returns. An unsupported action is the same situation from the user's side, so it should get the same answer. Throwing would be harsher than anything the method does today, and returning null would give the recognizer a value that none of the present paths builds on purpose.

The smallest repair would be to swap one key and add a final else. That fixes both symptoms but leaves the arrangement that allowed them: two places to keep in step, and a reply that is positive unless somebody remembers to clear it. I prefer a small table in the class, one entry per command, holding the action, the three resource keys and the code to run. AddCommand walks it to register, and Execute walks it to find the entry for the action.

With that, confirmation becomes something an entry has to earn. Each entry's handler returns a bool, and Execute returns the prefixed text only for true. The open handler calls this.Run() and returns true, which matches the present unconditional confirmation for Open. The close handler returns what CloseWindow returns for PEMainViewContent, so the true and false cases fall out as they do now. An action with no entry reaches the end of the method and gets string.Empty.

For the close confirmation I need wording that exists already, since inventing a resource key would risk a missing text in every language. LNG_CustomKey1616 is the close command's own name, and its comment reads 关闭首页, close the home page. Placed after the LNG_ForYou prefix it should read as a sensible statement of what was done. The key then appears twice in the close entry, as name and as confirmation, and that is deliberate. The wording in other languages deserves a look, because a command name may read more stiffly there.

Take a close request while the home page is open, assuming the registered text comes back as the argument. Today Execute receives 已打开首页 with CommandAction.Close, CloseWindow returns true, and the result is the prefix followed by 已打开首页, so the user hears that the page was opened just as it disappears. Afterwards the registered text is 关闭首页, and the result is the prefix followed by 关闭首页. With no home page open, CloseWindow returns false and both versions return an empty string.

Now take an action outside the two, with the text "abc". Today neither branch matches and the result is the prefix followed by "abc". Afterwards no entry matches and the result is empty. For Open with "abc" both versions call Run and return the prefix followed by "abc".

Order matters in the constructor. The table has to be filled before AddCommand is called, otherwise the loop registers nothing and the voice commands silently vanish. The list itself is created by a field initializer, so it exists by the time the constructor body runs. Activation with the speech recognizer remains the last step, after registration, and open is still registered ahead of close.

I store the resource keys in the table, not the resolved texts. AddCommand is public and resolves its texts on every call today, so another caller may use it to register again, perhaps after a language change. Resolving in the loop keeps that working, whereas resolving in the constructor would freeze the texts at construction. Execute also keeps reading the prefix at the time of the reply.

The entry type and its delegate can be private and nested, because nothing outside has a use for them. I declare a plain delegate that returns bool, which needs no new import, and anonymous methods fit the two short bodies without adding more members. The public surface is otherwise untouched: the parameterless constructor, Execute and AddCommand keep their signatures. The main menu registration is tested against this type's full name, and the same name goes to the recognizer, so the class name must stay. The summary at the top of the file describes Execute as sending Open to Run and Close to the workbench, and it needs rewording to describe the table.

A test should pin down the registrations first: two of them, open then close, with the close one carrying the text of LNG_CustomKey1616 and no longer that of LNG_CustomKey1024. For Execute it should cover Open, Close with a window closed, Close with none closed, and an action that has no entry, expecting the prefixed text for the first two and an empty string for the last two. The static workbench and recognizer probably make this awkward without some harness, so the registration check may be the more practical one to begin with.

@@ -1,8 +1,9 @@
 /*
  * Menu and voice command that opens or closes the home page view in the workbench and supplies the
- * names used for permission control. Construction registers spoken phrases for opening and
- * closing, then activates this object with the speech recognizer. Execute sends a recognized Open
- * to Run and a Close to the workbench. Run reuses an open PEMainViewContent if there is one.
+ * names used for permission control. Construction fills the table of spoken commands, registers
+ * each entry and activates this object with the speech recognizer. Execute runs the entry for the
+ * recognized action and confirms only what was carried out. Run reuses an open PEMainViewContent
+ * if there is one.
  */
 using ICSharpCode.Core;
 using ICSharpCode.SharpDevelop.Gui;
@@ -20,10 +21,33 @@
     public class PEMainViewCommand : AbstractMenuCommand, ISpeechCommand,IPermissionControlInfo
     {
         /// <summary>
+        /// 语音命令的执行方法，返回命令是否已执行
+        /// </summary>
+        private delegate bool VoiceHandler();
+
+        /// <summary>
+        /// 首页支持的语音命令，注册和执行都以此表为准
+        /// </summary>
+        private readonly List<HomeVoiceCommand> voiceCommands = new List<HomeVoiceCommand>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PEMainViewCommand()
         {
+            // The table is filled first, because AddCommand registers exactly what it holds.
+            voiceCommands.Add(new HomeVoiceCommand(CommandAction.Open,
+                "LNG_CustomKey1614"/*打开首页*/,
+                "LNG_CustomKey1615"/*打开,首页,首页窗口*/,
+                "LNG_CustomKey1024"/*已打开首页*/,
+                delegate { this.Run(); return true; }));
+            // The name of the close command also serves as its confirmation.
+            voiceCommands.Add(new HomeVoiceCommand(CommandAction.Close,
+                "LNG_CustomKey1616"/*关闭首页*/,
+                "LNG_CustomKey1617"/*关闭,首面,首面窗口*/,
+                "LNG_CustomKey1616"/*关闭首页*/,
+                delegate { return WorkbenchSingleton.CloseWindow(typeof(PEMainViewContent)); }));
+
             AddCommand();
             SpeechRecognition.ActivateCommand(this);
         }
@@ -47,22 +71,18 @@
 
         public string Execute(CommandAction action, string text)
         {
-            // The localized prefix plus recognized text is the reply for Open and for any action
-            // that is neither Open nor Close.
-            string strResult = IsFitLanguageService.GetString("LNG_ForYou") + text;
-            if (action == CommandAction.Open)
+            foreach (HomeVoiceCommand command in voiceCommands)
             {
-                this.Run();
-            }
-            else if (action == CommandAction.Close)
-            {
-                // When no home page window was closed, the reply becomes an empty string.
-                if (!WorkbenchSingleton.CloseWindow(typeof(PEMainViewContent)))
+                // The localized prefix plus text is the reply only when the command was carried
+                // out. A Close that finds no home page window ends in the empty reply below.
+                if (command.Action == action && command.Handler())
                 {
-                    strResult = string.Empty;
+                    return IsFitLanguageService.GetString("LNG_ForYou") + text;
                 }
             }
-            return strResult;
+
+            // Nothing was done, or the action has no home page command: confirm nothing.
+            return string.Empty;
         }
 
         /// <summary>
@@ -70,15 +90,14 @@
         /// </summary>
         public void AddCommand()
         {
-            SpeechRecognition.AddCommand(IsFitLanguageService.GetString("LNG_CustomKey1614"/*打开首页*/),
-                IsFitLanguageService.GetString("LNG_CustomKey1615"/*打开,首页,首页窗口*/),
-                IsFitLanguageService.GetString("LNG_CustomKey1024"/*已打开首页*/),
-                this.GetType().FullName, CommandAction.Open);
-
-            SpeechRecognition.AddCommand(IsFitLanguageService.GetString("LNG_CustomKey1616"/*关闭首页*/),
-                IsFitLanguageService.GetString("LNG_CustomKey1617"/*关闭,首面,首面窗口*/),
-                IsFitLanguageService.GetString("LNG_CustomKey1024"/*已打开首页*/),
-                this.GetType().FullName, CommandAction.Close);
+            // Texts are looked up on every call, so they follow the language in use at that time.
+            foreach (HomeVoiceCommand command in voiceCommands)
+            {
+                SpeechRecognition.AddCommand(IsFitLanguageService.GetString(command.NameKey),
+                    IsFitLanguageService.GetString(command.PhrasesKey),
+                    IsFitLanguageService.GetString(command.ReplyKey),
+                    this.GetType().FullName, command.Action);
+            }
         }
 
 
@@ -130,5 +149,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 一条语音命令：动作、语言资源键和执行方法
+        /// </summary>
+        private class HomeVoiceCommand
+        {
+            public readonly CommandAction Action;
+            public readonly string NameKey;
+            public readonly string PhrasesKey;
+            public readonly string ReplyKey;
+            public readonly VoiceHandler Handler;
+
+            public HomeVoiceCommand(CommandAction action, string nameKey, string phrasesKey,
+                string replyKey, VoiceHandler handler)
+            {
+                this.Action = action;
+                this.NameKey = nameKey;
+                this.PhrasesKey = phrasesKey;
+                this.ReplyKey = replyKey;
+                this.Handler = handler;
+            }
+        }
     }
 }
